The dot-point lists we build from strings and from protocols always print every entry, however many there are. A long set of protocol names therefore becomes a block of text that swamps any message or note it is placed in, and the caller has no say in it.

Let callers of all three list helpers optionally cap how many entries are printed. When entries are left out, one extra closing bullet in the same style should say how many, so nobody takes the list as complete. Calls that ask for no cap must give exactly today's text.

The string version of ToDotPointList walks the whole of points and writes one indented line per entry, with a newline between entries. Its only knobs are the bullet character and the indent depth. The two protocol versions collect each ProtocolName into a list of strings and hand that over with the same two knobs. So the output has as many lines as the input has entries, and a caller who wants something shorter has to cut the list beforehand.

Cutting beforehand works, but it loses information. A caller who passes only the first few names gets text that looks like a complete list, and would have to append its own remark about the rest. That remark has to match the indent and the bullet, and the indent is built inside the helper from indentDepth. The place that already knows the indent, the bullet and the total count is the string version, so the cap belongs there.

I add a fourth optional parameter, maxItems, to all three methods, defaulting to 0, and any value below 1 means no cap. That keeps it a plain int with a default, like indentDepth beside it. A nullable int would say "no cap" a little more explicitly, but it would still need a rule for zero and negative values, so it gains nothing. The protocol versions just pass the value through. They keep collecting all the names, which matters: if they shortened the list themselves, the string version would see a smaller count and could not report the remainder.

Take the entries "a", "b" and "c" with the default bullet and depth. Today the result is always three lines, "    - a", "    - b" and "    - c". With maxItems left out, shown equals points.Count, Take yields all three entries, hidden is 0, and the text is the same. With maxItems 2, shown is 2 and hidden is 1, so the lines are "    - a", "    - b" and "    - ... and 1 more". With maxItems 5, the cap exceeds the count, shown falls back to 3 and no closing line appears.

The cap counts entries, not lines, so a shortened list has maxItems plus one lines. I considered making the closing line count towards the cap, but then a cap of 1 would print only the remainder and name nothing, which is a poor result. Counting entries is also easier to explain in the summary comment. The price is that a list one over the cap swaps its last entry for a line of about the same length, and I accept that for a rule without exceptions.

The newline in front of the closing line needs no check of lineWritten. hidden is above 0 only when maxItems is at least 1 and smaller than the count, and in that case at least one entry has already been written. For an empty list the points.Count check skips the whole block, closing line included, so the documented empty result holds whatever cap is given. There is still no trailing newline, because the closing line puts its newline before itself just as the entries do.

Existing source calls that pass one, two or three arguments keep compiling and take the default. Two things are worth checking. An assembly built separately against the three-parameter signature needs a rebuild, since optional arguments are filled in at the call site. Any place that converts one of these methods to a delegate would also stop matching, though for a formatting helper that is probably not done anywhere. Extra overloads would avoid both, but they would double three methods and make calls with defaults harder to resolve.

Tests should pin the uncapped text for a short list, a cap below the count, a cap equal to the count and a cap above it, with a closing line only in the first of those capped cases. A negative cap should match the uncapped text. One case with a different bullet and a depth of 2 should show the closing line following both. For each protocol version, one capped case is enough to prove the value is passed on and the remainder counts protocols, plus an empty list with a cap still giving an empty string.

@@ -165,8 +165,14 @@
         /// Each level of indentDepth adds four spaces, and values below 1 are raised to 1. Items
         /// are joined by newlines with no trailing newline, so ["a","b"] gives "    - a", a
         /// newline, then "    - b"; an empty list gives "".
-        /// </summary>
-        public static string ToDotPointList(this List<string> points, string character = "-", int indentDepth = 1)
+        /// A maxItems of 1 or more prints at most that many items. If any are left out, one more
+        /// line counts them, so ["a","b","c"] with maxItems 2 ends with "    - ... and 1 more".
+        /// Values below 1 print every item.
+        /// </summary>
+        public static string ToDotPointList(this List<string> points,
+                                string character = "-",
+                                int indentDepth = 1,
+                                int maxItems = 0)
         {
             string result = string.Empty;
 
@@ -184,7 +190,10 @@
                     indent += indentCharacter;
                 }
 
-                foreach (var point in points)
+                int shown = maxItems < 1 || maxItems > points.Count ? points.Count : maxItems;
+                int hidden = points.Count - shown;
+
+                foreach (var point in points.Take(shown))
                 {
                     if (lineWritten)
                         result += Environment.NewLine;
@@ -192,6 +201,11 @@
                     result += $"{indent}{character} {point}";
                     lineWritten = true;
                 }
+
+                // Items are only left out when at least one was written, so the newline is always
+                // needed here.
+                if (hidden > 0)
+                    result += $"{Environment.NewLine}{indent}{character} ... and {hidden} more";
             }
 
             return result;
@@ -281,9 +295,13 @@
 
         /// <summary>
         /// A null or empty list gives an empty string; otherwise the protocol names are formatted
-        /// by the string-list overload.
-        /// </summary>
-        public static string ToDotPointList(this List<ClientProtocolInformation> protocols, string character = "-", int indentDepth = 1)
+        /// by the string-list overload, which also applies maxItems and counts the protocols left
+        /// out.
+        /// </summary>
+        public static string ToDotPointList(this List<ClientProtocolInformation> protocols,
+                                string character = "-",
+                                int indentDepth = 1,
+                                int maxItems = 0)
         {
             if (protocols.IsNullOrEmpty()) return string.Empty;
 
@@ -294,14 +312,17 @@
                 result.Add(protocol.ProtocolName);
             }
 
-            return result.ToDotPointList(character, indentDepth);
+            return result.ToDotPointList(character, indentDepth, maxItems);
         }
 
         /// <summary>
         /// Same as the ClientProtocolInformation overload: a null or empty list gives "", and
-        /// otherwise only names are listed.
-        /// </summary>
-        public static string ToDotPointList(this List<ProtocolInformation> protocols, string character = "-", int indentDepth = 1)
+        /// otherwise only names are listed, up to maxItems of them when it is 1 or more.
+        /// </summary>
+        public static string ToDotPointList(this List<ProtocolInformation> protocols,
+                                string character = "-",
+                                int indentDepth = 1,
+                                int maxItems = 0)
         {
             if (protocols.IsNullOrEmpty()) return string.Empty;
 
@@ -312,7 +333,7 @@
                 result.Add(protocol.ProtocolName);
             }
 
-            return result.ToDotPointList(character, indentDepth);
+            return result.ToDotPointList(character, indentDepth, maxItems);
         }
 
         /// <summary>
